Make a checkout that cannot be completed actually stop, and report that it did. Today the last flash-stay order of a linked group gets the "no zero-fee checkout" warning and is then settled anyway. When the credit-stay settlement fails, the full amount is still booked as collected and the guest can be checked out. A failed booking or a missing order ends without a word, and SaveOut returns true in all these cases. Each such case should tell the operator, go no further, and make SaveOut return false. A refused attempt must not shift balances. Successful checkouts should behave as before.

SaveOut has a boolean result, but its own comment says that the room-management refusal is the only path that returns false. Every other path ends in true, even when a warning has just told the operator that the order cannot leave. I want false to mean that the checkout was refused or broke off, and I want the code to really stop at those points.

The clearest contradiction is in the linked-order branch, where one living relation remains. With a balance of zero, an order type of "7" and a fee of zero or less, it shows the flash-stay warning, and then the next test on type "7" calls SetFlashCheckin regardless. The message says the checkout is not allowed while the code carries on with it. The single-order branch treats the same situation as a real stop: it warns and skips CheckOut, although it also ends up returning true.

The second problem costs money. In the credit-stay settlement, a result other than SUCCESS writes a check-in log and changes the remark to the failure text, but execution then continues to the collection booking. The books therefore show a payment that the settlement did not deliver, and if the booking succeeds the order is checked out. The remark shows that somebody thought about the failure, but a remark on a booked payment does not make the payment real.

The remaining gaps are silent ones. If the order list handed to the credit-stay method is empty, nothing is settled and nothing is said. If the collection booking fails after a good settlement, the success block is simply skipped. That second silence is the worse one, because an operator who sees nothing happen will probably press the button again, and the settlement would then be requested a second time.

I put the zero-fee rule in one method that both the single-order branch and the linked branch ask. It needs a balance of zero and a fee of zero or less, shows the message belonging to type "6" or "7", and returns true when it has refused. The present single-order code tests for a null fee explicitly. The comparison with zero is already false for null, so I leave the extra test out and say so in a comment. An order with an unknown fee still passes.

The linked branch needs some care, because today it sends everything that is not type "7" to HandleTKSK, including type "6". If I asked the shared rule unconditionally there, a linked credit-stay order with no balance and no fee would suddenly be refused. That is a different policy question, so I ask the rule only for flash-stay orders in that branch and leave the route for the others alone.

That branch also changes state before it decides. When _cancel_auto is "yes" it adds removeMoney to the balance of the first entry in AccountsOrdersList. Now that a refusal is final, the addition must not survive it, or each new attempt would add the amount again. I remember the balance before the addition and put it back when the order is refused. The addition still has to come before the check, since the check reads the balance and the first entry may be the selected account itself.

Take a selected first entry of type "7" with a fee of 0, a balance of -50 and removeMoney of 50, with _cancel_auto set to "yes". Under the present lines the balance becomes 0, the warning appears, SetFlashCheckin runs and the balance is left changed. A second attempt would start from whatever is there and add 50 more. Under the new lines the balance becomes 0, the warning appears, the balance goes back to -50 and the result is false. SetFlashCheckin is never called, and a second attempt gives exactly the same answer.

For the credit-stay case, take a roomPrice of 20000 and a deposit of 30000, both in cents, and a settlement that returns something other than SUCCESS. Today a log with a price of 500 is written and then a collection of 500 is booked with the failure remark. With the change the same log is written, the operator is told that nothing was booked, and the method returns false before the booking is built. When the settlement succeeds, the flow continues to the same booking with the success remark.

I considered keeping the booking on failure and only adding a message, since that would disturb less. It would still leave the ledger claiming money that did not arrive, so a message alone does not mend it. Stopping does not trap the guest either: once the balance has been brought to zero in some other way, a credit-stay order with a positive fee goes straight to CheckOut in the single-order branch.

A failed collection needs a different text from a failed settlement, because the two call for opposite actions. After a failed settlement a retry is reasonable. After a failed collection the settlement has already gone through, so the message says so, and the operator knows not to start over blindly. I do not try to reverse the settlement, because nothing in these lines offers a way to do that.

The credit-stay method now has to hand its outcome back, so it returns a boolean and the single-order branch passes that on. The early exit that opens the collection window returns true, since there the amount goes to the operator for collection and nothing has been refused. Any statement that calls the method and ignores the result still compiles. I move the failure log into its own method together with the new message, which leaves the settlement call readable, and the log fields and their texts stay as they are.

The result stays modest in what it promises. SetFlashCheckin, HandleTKSK and CheckOut are called here without a result being taken, so SaveOut cannot say whether they finished. True therefore means that the checkout was handed on, and I write that in the summary instead of implying more. The accounts windows call SaveOut as a plain statement and drop the result, so returning false more often does not change their flow. The header comment and the one about the only false path have to change too, as both would otherwise be wrong or incomplete.

Tests should pin down the refusals and their neighbours. A linked flash-stay order with zero balance and zero fee must give false, no call to SetFlashCheckin and an unchanged first balance; with a null fee it must still be settled. A failed settlement must write one log, book nothing and give false. A failed booking and an empty order list must each show a message and give false. A successful settlement and booking must still refresh, check out and give true.

@@ -1,11 +1,13 @@
 /*
  * Checks out the current accounts selection for one of three booking shapes, chosen by GroupMark:
  * "1" for linked orders, "2" for team accounts, and anything else for a single order. It refuses
- * to proceed while room management is still active on the order. Otherwise it routes each case to
- * dialogs and helpers (CheckOut, CheckOutTeam, HandleTKSK, HandleNMT, SetFlashCheckin,
- * SetAliCreditCheckin) depending on balance (Ye), room fee (Ff) and order type.
+ * to proceed while room management is still active on the order, and it refuses flash-stay and
+ * single credit-stay orders that have a zero balance and a room fee of zero or less. Otherwise it
+ * routes each case to dialogs and helpers (CheckOut, CheckOutTeam, HandleTKSK, HandleNMT,
+ * SetFlashCheckin, SetAliCreditCheckin) depending on balance (Ye), room fee (Ff) and order type.
  * SetAliCreditCheckin settles a credit-stay order in cents through the hotel service, books the
- * settlement as a collection entry, then refreshes the balances and checks out. Both methods read
+ * settlement as a collection entry, then refreshes the balances and checks out. If the settlement
+ * or the booking fails, it tells the operator and stops before checkout. Both methods read
  * and update the shared AccountsOrders state.
  */
 using Common.Event;
@@ -28,6 +30,10 @@
         /// <summary>
         /// 结账
         /// </summary>
+        /// <returns>
+        /// false：退房被拒绝或中途失败，已提示操作员；
+        /// true：已交给后续的结账、收退款或退房处理
+        /// </returns>
         public bool SaveOut()
         {
             // 查找房管解除状态
@@ -39,8 +45,8 @@
                 if (listOrder.Count > 0)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "房管未解除,不允许退房" });
-                    // This is the only path that returns false; every other path returns true,
-                    // even when a helper shows an error instead of checking out.
+                    // Like every refusal in this file, this returns false after telling the
+                    // operator why.
                     return false;
                 }
             }
@@ -125,46 +131,7 @@
                     var livingRelas = UserConnect.SearchUOrderRela(new TUOrderRela { _rela_code = reCode, _in_state = "3" });
                     if (livingRelas.Count == 1)
                     {
-                        if (listOrder.Count > 0)
-                        {
-                            AccountsOrders._order_type = listOrder.First()._order_type;
-
-                            AccountsOrders._order_source = listOrder.First()._order_source;
-                        }
-
-
-                        if (AccountsOrders._cancel_auto == "yes")
-                        {
-                            // When _cancel_auto is "yes", removeMoney is added back onto the
-                            // balance of the first entry of AccountsOrdersList before settling.
-                            var checkinState = AccountsOrdersList[0];
-                            checkinState.Ye = checkinState.Ye + removeMoney;
-                        }
-
-                        //处理 零房费的 闪住
-                        if (AccountsOrders.Ye == 0 && AccountsOrders._order_type == "7")
-                        {
-                            // The zero-fee warning is only shown; control still falls through to
-                            // the type "7" branch below.
-                            if (AccountsOrders.Ff <= 0 && AccountsOrders._order_type == "7")
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "闪住订单不能零房费退房。" });
-                            }
-                        }
-
-                        if (AccountsOrders._order_type == "7")
-                        {
-
-                            //处理 闪住订单
-
-                            SetFlashCheckin(listOrder);
-
-                        }
-                        else
-                        {
-                            // Orders that are not type "7" go to HandleTKSK.
-                            HandleTKSK();
-                        }
+                        return SettleLastLinkedOrder(listOrder);
                     }
                     else
                     {
@@ -233,32 +200,11 @@
                 if (AccountsOrders.Ye == 0)
                 {
                     //处理 零房费的 信用住和闪住
-
-                    if (AccountsOrders._order_type == "6" || AccountsOrders._order_type == "7")
-                    {
-                        // A credit-stay ("6") or flash-stay ("7") order with a known room fee of
-                        // zero or less only gets a warning and is not checked out. A null Ff fails
-                        // this test and falls through to checkout.
-                        if (AccountsOrders.Ff <= 0 && AccountsOrders.Ff != null)
-                        {
-                            if (AccountsOrders._order_type == "6")
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "信用住订单不能零房费退房。" });
-                            }
-                            if (AccountsOrders._order_type == "7")
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "闪住订单不能零房费退房。" });
-                            }
-                        }
-                        else
-                        {
-                            CheckOut(null, false);
-                        }
-                    }
-                    else
-                    {
-                        CheckOut(null, false);
-                    }
+                    if (IsZeroFeeOutRefused())
+                    {
+                        return false;
+                    }
+                    CheckOut(null, false);
                 }
                 else
                 {
@@ -269,7 +215,7 @@
                         //处理 信用住订单
                         if (AccountsOrders._order_type == "6")
                         {
-                            SetAliCreditCheckin(orders);
+                            return SetAliCreditCheckin(orders);
                         }
                         if (AccountsOrders._order_type == "7")
                         {
@@ -285,11 +231,106 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 零房费检查：余额为零的信用住和闪住订单不能零房费退房
+        /// </summary>
+        /// <returns>true：已提示操作员，不能退房</returns>
+        bool IsZeroFeeOutRefused()
+        {
+            // A null Ff is an unknown fee, not a zero one. The comparison is false for it, so such
+            // an order is let through.
+            if (AccountsOrders.Ye == 0 && AccountsOrders.Ff <= 0)
+            {
+                if (AccountsOrders._order_type == "6")
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "信用住订单不能零房费退房。" });
+                    return true;
+                }
+                if (AccountsOrders._order_type == "7")
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "闪住订单不能零房费退房。" });
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 关联订单中最后一个在住订单的结账
+        /// </summary>
+        /// <returns>false：零房费的闪住订单，拒绝退房</returns>
+        bool SettleLastLinkedOrder(ObservableCollection<TUOrder> listOrder)
+        {
+            if (listOrder.Count > 0)
+            {
+                AccountsOrders._order_type = listOrder.First()._order_type;
+
+                AccountsOrders._order_source = listOrder.First()._order_source;
+            }
+
+            // Only flash-stay orders are held to the zero-fee rule here; every other type,
+            // credit-stay included, goes to HandleTKSK.
+            bool isFlash = AccountsOrders._order_type == "7";
+
+            if (AccountsOrders._cancel_auto == "yes")
+            {
+                // When _cancel_auto is "yes", removeMoney is added back onto the balance of the
+                // first entry of AccountsOrdersList before settling.
+                var checkinState = AccountsOrdersList[0];
+                var oldYe = checkinState.Ye;
+                checkinState.Ye = checkinState.Ye + removeMoney;
+                if (isFlash && IsZeroFeeOutRefused())
+                {
+                    // A refused order keeps its balance, so that the next attempt does not add
+                    // removeMoney a second time.
+                    checkinState.Ye = oldYe;
+                    return false;
+                }
+            }
+            else if (isFlash && IsZeroFeeOutRefused())
+            {
+                return false;
+            }
+
+            if (isFlash)
+            {
+                //处理 闪住订单
+                SetFlashCheckin(listOrder);
+            }
+            else
+            {
+                HandleTKSK();
+            }
+            return true;
+        }
+        /// <summary>
+        /// 信用住结账失败：记录退房日志并提示操作员
+        /// </summary>
+        void ReportCreditSettleFailure(long roomPrice, long deposit)
+        {
+            var model = new TUCheckInLog();
+            model._hotel_code = AccountsOrders._hotelcode;
+            model._ip = Common.User.GetUser()._ip;
+            model._name = Common.User.GetUser()._name;
+            model._room_no = AccountsOrders._room_no;
+            model._order_no = AccountsOrders._order_no;
+            // Converts the cents back to currency for the log. For example, 20000 + 30000 gives
+            // 500.0.
+            model._price = Convert.ToSingle((roomPrice + deposit) / 100.0);
+            model._business_type = "Y5-0";
+            model._business_detail = "退房日志(信用住订单结账失败" +
+                "/结账时间：" + DateTime.Now + "/" + "房间号:" + model._room_no + "/" + "金额：" + model._price + ")";
+            model._bigbusiness_type = "Y5";
+            model._create_time = DateTime.Now;
+            UserConnect.SaveUCheckInLog(model);
+
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "信用住结账失败,未入账,不能退房。" });
         }
         /// <summary>
         /// 信用住结账
         /// </summary>
-        void SetAliCreditCheckin(ObservableCollection<TUOrder> OrderList)
+        /// <returns>false：结账被拒绝或失败，已提示操作员</returns>
+        bool SetAliCreditCheckin(ObservableCollection<TUOrder> OrderList)
         {
             //改成信用住 不需要退预授权  在结账程序自己处理
 
@@ -311,7 +352,8 @@
                 SetAccountOrderComputeData(accountsMode, AccountsOrders);
 
                 ShowCollectionWindow(AccountsOrders);
-                return;
+                // Nothing is refused here: the operator goes on in the collection window.
+                return true;
             }
             // Settlement needs a positive room fee; a zero or null Ff ends at the warning in the
             // else branch.
@@ -324,9 +366,14 @@
                 // Deposit in cents, chosen the same way: the larger of Sp and Guarantee. For
                 // example, Sp 100 with Guarantee 300 gives 30000.
                 long deposit = AccountsOrders.Sp <= AccountsOrders.Guarantee && AccountsOrders.Sp != null ? (long)((AccountsOrders.Guarantee) * 100) : (long)(AccountsOrders.Sp * 100);
-                // Only the first order in the list is settled; an empty list skips settlement,
-                // booking and checkout entirely.
-                if (OrderList.Count>0)
+                // Only the first order in the list is settled; with an empty list there is nothing
+                // to settle, so the checkout is refused.
+                if (OrderList.Count == 0)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有找到订单,不能进行信用住结账。" });
+                    return false;
+                }
+                else
                 {
                     var settleOrder=new Model.UserService.TUOrder
                         { _order_no = OrderList.First()._order_no,
@@ -336,30 +383,15 @@
                               _third_order_no = OrderList.First()._third_order_no, 
                         };
                     // Success is judged by comparing the returned message with
-                    // Common.Constants.SUCCESS. On failure a check-in log entry is written, but
-                    // the collection booking below still runs with the failure recorded in its
-                    // remark.
+                    // Common.Constants.SUCCESS. On failure no money has been received, so nothing
+                    // is booked and the order is not checked out.
                     var Msg = HotelConnect.CreditCheckInSettle(settleOrder, roomPrice, deposit);
+                    if (Msg != Common.Constants.SUCCESS)
+                    {
+                        ReportCreditSettleFailure(roomPrice, deposit);
+                        return false;
+                    }
                     string LogMsg = "信用住结账成功";
-                    if (Msg != Common.Constants.SUCCESS)
-                    {
-                        LogMsg = "信用住结账失败";
-                        var model = new TUCheckInLog();
-                        model._hotel_code = AccountsOrders._hotelcode;
-                        model._ip = Common.User.GetUser()._ip;
-                        model._name = Common.User.GetUser()._name;
-                        model._room_no = AccountsOrders._room_no;
-                        model._order_no = AccountsOrders._order_no;
-                        // Converts the cents back to currency for the log. For example, 20000 +
-                        // 30000 gives 500.0.
-                        model._price = Convert.ToSingle((roomPrice + deposit) / 100.0);
-                        model._business_type = "Y5-0";
-                        model._business_detail = "退房日志(信用住订单结账失败" +
-                            "/结账时间：" + DateTime.Now + "/" + "房间号:" + model._room_no + "/" + "金额：" + model._price + ")";
-                        model._bigbusiness_type = "Y5";
-                        model._create_time = DateTime.Now;
-                        UserConnect.SaveUCheckInLog(model);
-                    }
 
                     // The booking key is the order number or, when that is null, the relation
                     // code. The amount is room price plus deposit in currency units.
@@ -381,10 +413,16 @@
                     };
                     //收欧 
                     var resultMsg = HotelConnect.CollectionHAccounts(accounts, new Model.UserService.TUMember { _acc_no = AccountsOrders._member_acc_no });
-                    // Balances are re-read and the view refreshed before checkout, so CheckOut
-                    // works on the post-collection figures. If the collection fails, checkout does
-                    // not happen.
-                    if (resultMsg.Equals(Common.Constants.SUCCESS))
+                    // If the collection fails, checkout does not happen. The settlement itself has
+                    // already gone through by then, and the message says so, to keep the operator
+                    // from simply settling again. Otherwise balances are re-read and the view
+                    // refreshed first, so CheckOut works on the post-collection figures.
+                    if (!resultMsg.Equals(Common.Constants.SUCCESS))
+                    {
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "信用住结账已成功,但收款入账失败,未退房,请勿重复结账。" });
+                        return false;
+                    }
+                    else
                     {
                         //刷新
                         var aHAccounts = new Model.HotelService.THAccounts();
@@ -411,7 +449,9 @@
                 // A credit-stay order with no positive room fee is never settled or checked out
                 // here.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "信用住订单不能零房费退房。" });
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
     }
